Reading an OSC bundle copies every element into a fresh array, only for the same method to wrap that array in a span again, so a message in nested bundles is copied once per level. The walk through the elements also sits inside the code that reads a single message. Simplify this so elements are read in place and the two concerns are apart, with unchanged results.

AddMessages takes a byte array and its first act is to wrap it in a ReadOnlySpan; nothing after that touches the array. The array parameter only matters when the method calls itself: for each bundle element it slices the span it already has, turns the slice into a new array, and passes that on to be wrapped again. The round trip exists purely to satisfy the signature. On top of that, the bundle loop is nested inside the method that also decodes a plain message, so one body holds two jobs.

The natural cure is to let AddMessages accept the span itself. A caller that hands in a byte array needs no change, since C# converts an array to a ReadOnlySpan implicitly, and a null array becomes an empty span just as the present constructor call makes it. With that in place the loop can move to its own method, AddBundleElements, and the bundle branch shrinks to one call and a return. I could keep the array and pass an offset and length around, but that adds parameters and makes every bounds check relative to an offset; a slice carries its own start and length.

Take a 32-byte bundle: eight bytes of "#bundle" with its terminator, an eight-byte time tag, a size of 12, and a 12-byte message. Assuming ReadString leaves the index at 8, the present code skips to 16, reads the size, stands at 20, and copies 12 bytes before recursing. The new code makes the same steps and passes a 12-byte slice with no copy. Wrap that bundle as the only element of another, 52 bytes in all, and today 32 bytes are copied and then 12 of them again; afterwards neither copy happens. The message comes out the same in both cases.

The edges need care. I pass the index past the time tag rather than slicing the data there, because a bundle cut off inside its time tag currently just fails the loop condition and adds nothing, whereas slicing beyond the end would throw. An element size that is negative or runs past the data still raises the same FormatException: with a size of 100 in the 32-byte example, 20 plus 100 exceeds 32 either way. A slice has exactly the length the copied array had, so reads inside an element stop at the same boundary. Messages added before a bad element remain in the builder, as now.

The argument bytes of a message are still copied out with ToArray before they become a spread, and that copy has to stay because the message outlives the span. A test should pin down the order of messages from a bundle with several elements and one nested bundle, an empty element between two valid ones, a truncated time tag, and an oversized element following a valid message.

@@ -78,24 +78,15 @@
             return messages.ToSpread();
         }
 
-        static void AddMessages(NodeContext context, byte[] packet, SpreadBuilder<OSCMessage_R> messages)
+        static void AddMessages(NodeContext context, ReadOnlySpan<byte> data, SpreadBuilder<OSCMessage_R> messages)
         {
-            var data = new ReadOnlySpan<byte>(packet);
             if (data.Length == 0)
                 return;
             var index = 0;
             var address = _Operations_.ReadString(data, ref index);
             if (address == "#bundle")
             {
-                index += 8;
-                while (index < data.Length)
-                {
-                    var size = _Operations_.ReadInt32(data, ref index);
-                    if (size < 0 || index + size > data.Length)
-                        throw new FormatException("OSC bundle element exceeds the packet.");
-                    AddMessages(context, data.Slice(index, size).ToArray(), messages);
-                    index += size;
-                }
+                AddBundleElements(context, data, index + 8, messages);
                 return;
             }
             if (!address.StartsWith("/"))
@@ -103,6 +94,21 @@
             var typeTags = index < data.Length && data[index] == ',' ? _Operations_.ReadString(data, ref index).Substring(1) : "";
             var arguments = data.Slice(Math.Min(index, data.Length)).ToArray().ToSpread();
             messages.Add(OSCMessage_R.Create(context, address, typeTags, arguments));
+        }
+
+        /// <summary>
+        /// Adds the messages of a bundle's elements, the first of which starts at the index, right after the time tag.
+        /// </summary>
+        static void AddBundleElements(NodeContext context, ReadOnlySpan<byte> data, int index, SpreadBuilder<OSCMessage_R> messages)
+        {
+            while (index < data.Length)
+            {
+                var size = _Operations_.ReadInt32(data, ref index);
+                if (size < 0 || index + size > data.Length)
+                    throw new FormatException("OSC bundle element exceeds the packet.");
+                AddMessages(context, data.Slice(index, size), messages);
+                index += size;
+            }
         }
 
         public void Dispose() { }
